Native resources can be released by the garbage collector while they are still in use. Code that keeps a delegate from `GetFunction` but drops the library wrapper has the library unloaded beneath it, and a later call fails at an unpredictable moment. `ByteBufferView` can likewise have its block finalized while a copy to or from it is still running. A resolved delegate should keep its library loaded for as long as the delegate is reachable, and view copies should always finish first. Libraries may therefore stay loaded longer than today; `DontCloseOnDestructor`, results and signatures stay the same.

`GetFunction` asks the loader for an address, turns it into a delegate of type T and returns it. Nothing in that delegate refers back to the `NativeLoaderHandle` it came from. The wrapper has a finalizer, and its own comment admits the consequence: a caller that drops the handle while holding delegates has the library unloaded beneath them, unless `DontCloseOnDestructor` was called first. That is a trap in the ordinary way of using the class, so I want the code to handle it instead of the comment warning about it.

The trap is easy to fall into because the wrapper looks disposable once its functions are resolved. `OpenLibrary`, `OpenCtpLibrary` and `OpenReencryption` all return a wrapper to their callers, and a caller that resolves what it needs and stores only the delegates is doing something reasonable. Whether each one also calls `DontCloseOnDestructor` still has to be checked, but correctness should not hang on remembering it.

Take a library opened into a wrapper with handle 0x5000 and an export resolved to address 0x7000. Today the delegate wraps 0x7000 and the wrapper becomes unreachable as soon as the caller lets go of it. The next collection queues its finalizer, handle 0x5000 is released, and if that was the last reference to the library, a call through the delegate jumps to an address that is no longer mapped. With the new lines the delegate still wraps 0x7000, but the wrapper stays reachable through it, so the finalizer does not run and the call lands where it should.

To express that link I use a `ConditionalWeakTable` keyed by the delegate with the wrapper as its value. It holds the value only while the key is alive and does not itself keep the key alive. That is exactly the lifetime I want: the library lasts as long as the longest-lived delegate or the wrapper, whichever goes last, and after that the finalizer unloads it as before.

The simpler alternatives are worse. A static list of wrappers would stop the crash by never unloading anything, which amounts to calling `DontCloseOnDestructor` for everybody. Returning a closure around the native delegate would keep the wrapper alive, but T is an arbitrary delegate type, so I would have to build a matching method at run time, and callers would get a different kind of object. The side table leaves the returned delegate untouched.

I attach the owner with `GetValue` rather than `Add`. `Add` throws when the key is already present, and although I expect a fresh delegate per call for a native export, I do not want this to depend on that. If the same instance did come back, it would keep the owner it already has, and that owner already holds the library open. Each wrapper resolves several functions without trouble, since every delegate gets its own entry.

There is a narrower form of the same problem inside `GetFunction`. The present expression reads `_loader` and `_handle`, and after that the method has no further need of `this`. In optimized code the wrapper may be considered dead while the symbol lookup is still running, if the caller does not use it again. Because the new code refers to `this` after the lookup, when it registers the owner, that window closes too, with no separate call needed.

`ByteBufferView` has the same narrow window. Its finalizer calls `FreeView`, while `GetValue` and `Bytes` read `DataLocation` and then pass a bare `IntPtr` to `Marshal`. If the view is a temporary, nothing refers to it during the copy, and the finalizer thread can release the block at that point. A `GC.KeepAlive(this)` after each copy is the standard remedy, and it is effectively free at run time.

Take a view over a sequential struct of two ints holding 1 and 2. `DataLength` is 8, and on a little-endian machine `Bytes` normally gives 01 00 00 00 02 00 00 00. Today, if a collection falls between reading `DataLocation` and the end of the copy, those eight bytes may come from a block that has already been handed back, so their content is undefined. With the new lines the result is the same eight bytes whenever the collection happens. `GetValue` only has to hold its result in a local before returning it.

The byte array constructor deserves the same treatment because it writes. The window exists only when the caller discards the new view, since otherwise the reference it is about to use keeps the object alive. That is rare, but a write into a released block does harm elsewhere, so one line is justified. The constructor's length check comes first and is not affected. For a view over memory the caller owns, the extra calls change nothing.

Some limits remain, and I want them in comments. A raw address does not keep anything alive: code that passes `DataLocation` to a native function has to hold the view until that function is done, and code that extracts a function pointer from a delegate has to hold the delegate. Finalizers also run in no fixed order, so an object that calls a native function from its own finalizer still needs `DontCloseOnDestructor`. The visible side effect is that a library, and on Windows the lock on its file, can now last as long as a delegate does.

A test should resolve a function inside a non-inlined helper that returns the delegate and a `WeakReference` to the wrapper, force a collection, wait for pending finalizers, and then check that the wrapper is alive and the call works. After the delegate is dropped and another collection runs, the reference should be dead, which guards against turning this into a permanent leak. It should also resolve the same export twice without an exception. The view race is hard to provoke reliably, so there I would only pin down that `GetValue` and `Bytes` return the values that went in.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace com.teldevel.cps.rt
@@ -44,6 +45,13 @@
             /// so exports already resolved from it stay mapped after this wrapper is collected.
             /// </summary>
             private bool _dontClose;
+            /// <summary>
+            /// Maps each delegate handed out by GetFunction to the wrapper it was resolved from. An
+            /// entry keeps the wrapper alive only while the delegate itself is reachable, and does
+            /// not keep the delegate alive.
+            /// </summary>
+            private static readonly ConditionalWeakTable<Delegate, NativeLoaderHandle> DelegateOwners =
+                new ConditionalWeakTable<Delegate, NativeLoaderHandle>();
 
             public NativeLoaderHandle(IntPtr handle)
             {
@@ -53,18 +61,25 @@
 
             /// <summary>
             /// Resolves the export through the platform loader and wraps its address in a delegate
-            /// of type T. T must declare a signature matching the native function, and the delegate
-            /// is only usable while the library stays loaded.
+            /// of type T. T must declare a signature matching the native function. The delegate
+            /// keeps this wrapper alive, so finalization does not unload the library while the
+            /// delegate is still reachable, even if the caller drops the wrapper itself.
             /// </summary>
             public T GetFunction<T>(string name) where T : Delegate
             {
-                return Marshal.GetDelegateForFunctionPointer(_loader.GetProc(_handle, name), typeof(T)) as T;
+                T function = Marshal.GetDelegateForFunctionPointer(_loader.GetProc(_handle, name), typeof(T)) as T;
+                // GetValue rather than Add, so a delegate that already has an owner keeps it
+                // instead of making this call throw. Using this here also keeps the wrapper from
+                // being finalized during the lookup above.
+                DelegateOwners.GetValue(function, key => this);
+                return function;
             }
 
             /// <summary>
-            /// Runs whenever the GC collects the wrapper. A caller that drops the handle while
-            /// still holding delegates from GetFunction unloads the library beneath them, unless
-            /// DontCloseOnDestructor was called first.
+            /// Runs once neither the wrapper nor any delegate from GetFunction is reachable. A raw
+            /// function address does not count as a reference, and finalizers run in no fixed
+            /// order, so code that keeps only an address, or calls into the library from its own
+            /// finalizer, still has to call DontCloseOnDestructor first.
             /// </summary>
             ~NativeLoaderHandle()
             {
@@ -436,6 +451,11 @@
             CreateView();
         }
 
+        /// <summary>
+        /// May run as soon as no code uses the view any more, even while one of its own methods is
+        /// still executing. Members that pass DataLocation to Marshal therefore end with
+        /// GC.KeepAlive(this).
+        /// </summary>
         ~ByteBufferView()
         {
             FreeView();
@@ -469,7 +489,10 @@
         /// </summary>
         public T GetValue()
         {
-            return (T) Marshal.PtrToStructure(DataLocation, typeof(T));
+            T value = (T) Marshal.PtrToStructure(DataLocation, typeof(T));
+            // The block must not be released by the finalizer before it has been read.
+            GC.KeepAlive(this);
+            return value;
         }
 
         /// <summary>
@@ -481,6 +504,8 @@
             {
                 byte[] data = new byte[DataLength];
                 Marshal.Copy(DataLocation, data, 0, DataLength);
+                // The block must not be released by the finalizer before it has been copied.
+                GC.KeepAlive(this);
                 return data;
             }
         }
@@ -508,9 +533,17 @@
             if(data.Length != DataLength) throw new Exception("Invalid data");
              CreateView();
             Marshal.Copy(data, 0, DataLocation, DataLength);
+            // Matters when the caller discards the new view: the finalizer must not release the
+            // block while it is still being written.
+            GC.KeepAlive(this);
         }
 
         #region Field
+        /// <summary>
+        /// Address of the viewed memory. The address alone does not keep the view alive, so a
+        /// caller that passes it to native code must hold on to the view until that code is done
+        /// with the memory, e.g. with GC.KeepAlive after the call.
+        /// </summary>
         public IntPtr DataLocation { get; private set; }
         /// <summary>
         /// True when DataLocation came from AllocHGlobal in CreateView, false when it was passed to
